The UI manager tests cover showing, reusing and hiding a UI, but never what happens when a hidden UI is asked for again. A manager that keeps a stale entry after hiding could hand back a destroyed object, skip OnInit, or leave the lookup empty, and no test would notice. The same gap exists for the async path and after HideAllUI, where only Com_Loading is checked as forgotten. Please add cases showing that a hidden UI, hidden singly or all at once, comes back as a fresh, initialised instance on its layer, and that lookups follow it.

The suite's cases follow one arc. ShowUICreatesThenReuses shows that a second ShowUI for Node returns the same CountingUI and leaves m_inits at 1. HideUIAndHideAllUI shows that HideUI answers true and then false, that the old instance reads as null straight away, and that the layers empty once the frame ends. The arc stops at that point. Nothing shows Node again after hiding it, so the path where the manager must have dropped its record and build a new instance is never exercised.

That path is where a UI manager usually breaks. If the dictionary entry outlives the Destroy, ShowUI's reuse branch returns the dead object. If the reuse branch checks only the name, OnInit may be skipped. If the async loader keeps a per-name pending state, a second request after a hide may never call back. Each of these would pass every current test, because no test shows a UI a second time after hiding it.

I do not want to change the existing tests to cover this. HideUIAndHideAllUI ends by asserting that both layers hold zero children after the frame, and the MessageBox check at the end depends on the first dialog slot being free. Re-showing Node or Com_Loading partway through would break those assertions or force me to loosen them, and no check may be loosened. So the sync re-show case goes into a new fact placed before IphoneXFringe. Small additions go into existing tests, where the state they need is already set up.

The new fact, ShowUIAfterHideBuildsAnew, shows Node, hides it and shows it again. It asserts that the second CountingUI is a different object from the first, that m_inits on it is 1, that its parent is the normal layer, that m_uiName is Node, and that GetUI(Node) returns it. A final HideUI(Node) must answer true, which shows the new instance is tracked for hiding as well as for lookup. The fact then repeats the check through HideAllUI. It shows Com_Loading and Node, calls HideAllUI, and shows both again. The new Com_Loading must differ from the old one, sit under the dialog layer and be what GetUI returns, and the new Node must report one OnInit. After one PlayerLoop.RunFrame the normal and dialog layers must each hold exactly one child. By then the destroyed instances have left, since HideUIAndHideAllUI already shows that children go when the frame ends. Only the two fresh ones should remain.

Take the sequence show Node, HideUI(Node), show Node. Today nothing pins the result down, and a manager that keeps stale entries would return the destroyed first instance. Under the new assertions it must return a second CountingUI with m_inits equal to 1 and GetUI(Node) pointing at it. For show Com_Loading, show Node, HideAllUI, show Node, show Com_Loading, run one frame, the expected child counts are 1 and 1. A manager that failed to clear its records would instead return the dead objects, and the layers would end at 0 and 0.

For the async path I extend ShowUIAsyncCallsBackAfterLoad after its unknown-name check. At that point loaded is the shown Node. I hide it, call ShowUIAsync<CountingUI> for Node again and run one frame. The callback must then have received an instance that is not loaded, with m_inits 1, parented on the normal layer and returned by GetUI. I do not assert whether the callback waits for the frame or fires at once. The first load's asset may still be cached, and that timing is the manager's choice. Running one frame before checking holds under either behaviour while still catching a callback that never comes.

The GetUI fact ends with Node shown and found by both lookups. I add a HideUI(node) with the instance form, which is already called that way in HideUIAndHideAllUI. Then GetUI(Node) and GetUI<CountingUI>(Node) must both be null. That covers the generic lookup after a hide, which today is only checked while the UI is shown. In HideUIAndHideAllUI the check after HideAllUI covers only Com_Loading, even though Node was shown in that block too. One more assertion makes GetUI(Node) null there as well, so the claim that HideAllUI forgets everything covers both layers.

There are some edge cases. Assert.NotSame compares references, so comparing a destroyed instance with a fresh one is sound even though the destroyed one equals null under Unity's overload. Assert.NotNull on the async result uses a plain reference check, so it fails only if the callback never ran or got null. The cast of the re-shown Node to CountingUI relies on the constructor's PutUIPrefab, which every other Node case already relies on.

None of this touches production code or the test helpers, and no existing assertion changes. The shared state GameConfig.IPHONE_X is not involved. Each fact builds its own root through Program.Boot, so the new fact starts from empty layers like the others.

@@ -112,6 +112,18 @@
             // An unknown name calls back with null at once.
             m_manager.ShowUIAsync<CountingUI>((UI_Name)99, r_ui => called = r_ui == null);
             Assert.True(called);
+
+            // After HideUI the next request loads afresh: a new instance with OnInit run once, by
+            // the end of the next frame at the latest.
+            m_manager.HideUI(UI_Name.Node);
+            CountingUI reloaded = null;
+            m_manager.ShowUIAsync<CountingUI>(UI_Name.Node, r_ui => reloaded = r_ui);
+            PlayerLoop.RunFrame();
+            Assert.NotNull(reloaded);
+            Assert.NotSame(loaded, reloaded);
+            Assert.Equal(1, reloaded.m_inits);
+            Assert.Same(m_normal, reloaded.transform.parent);
+            Assert.Same(reloaded, m_manager.GetUI(UI_Name.Node));
         }
 
         [Fact]
@@ -122,6 +134,10 @@
             Assert.Same(node, m_manager.GetUI(UI_Name.Node));
             Assert.Same(node, m_manager.GetUI<CountingUI>(UI_Name.Node));
             Assert.Null(m_manager.GetUI<UIMessageBox>(UI_Name.Node));
+            // A hidden UI is gone from both lookups.
+            m_manager.HideUI(node);
+            Assert.Null(m_manager.GetUI(UI_Name.Node));
+            Assert.Null(m_manager.GetUI<CountingUI>(UI_Name.Node));
         }
 
         [Fact]
@@ -147,9 +163,42 @@
             PlayerLoop.RunFrame();
             Assert.Equal(0, m_normal.childCount + m_dialog.childCount);
             Assert.Null(m_manager.GetUI(UI_Name.Com_Loading));
+            Assert.Null(m_manager.GetUI(UI_Name.Node));
             // After HideAllUI a new message box takes the first dialog slot.
             m_manager.ShowMessageBox("again", null);
             Assert.Equal("again", Box(0).FindChildComponent<Text>("text").GetTextValue());
+        }
+
+        [Fact]
+        public void ShowUIAfterHideBuildsAnew()
+        {
+            // A hidden UI is forgotten, so showing it again builds a fresh instance and runs OnInit
+            // on it once.
+            CountingUI first = m_manager.ShowUI<CountingUI>(UI_Name.Node);
+            m_manager.HideUI(UI_Name.Node);
+            CountingUI second = m_manager.ShowUI<CountingUI>(UI_Name.Node);
+            Assert.NotNull(second);
+            Assert.NotSame(first, second);
+            Assert.Equal(1, second.m_inits);
+            Assert.Same(m_normal, second.transform.parent);
+            Assert.Equal(UI_Name.Node, second.m_uiName);
+            Assert.Same(second, m_manager.GetUI(UI_Name.Node));
+            Assert.True(m_manager.HideUI(UI_Name.Node));
+
+            // The same holds after HideAllUI, on the dialog layer as on the normal one.
+            UIBase loading = m_manager.ShowUI(UI_Name.Com_Loading);
+            m_manager.ShowUI(UI_Name.Node);
+            m_manager.HideAllUI();
+            UIBase node = m_manager.ShowUI(UI_Name.Node);
+            UIBase shown = m_manager.ShowUI(UI_Name.Com_Loading);
+            Assert.NotSame(loading, shown);
+            Assert.Same(m_dialog, shown.transform.parent);
+            Assert.Same(shown, m_manager.GetUI(UI_Name.Com_Loading));
+            Assert.Equal(1, ((CountingUI)node).m_inits);
+            // Only the new instances remain once the frame has ended.
+            PlayerLoop.RunFrame();
+            Assert.Equal(1, m_normal.childCount);
+            Assert.Equal(1, m_dialog.childCount);
         }
 
         [Fact]
